When the number of stars needed for a wheel spin changes while a player still has spins pending, the star counter goes wrong. Stars held back for a spin are released by whatever the requirement is when the spin ends, not by what was held back for it. If the requirement has dropped, leftover stars stay in the displayed count after the last spin; if it has risen, stars for spins still waiting vanish early. Each finished spin should give back exactly what was reserved for it, so the count is right whatever happens to the requirement in between. Behaviour under a constant requirement must not change.

The view keeps stars back for wheel spins that have been won but not yet finished, and adds that total to the shown count. Today the reservation is a single integer per bet in _savedStarsForWheelSpin. SaveStarsForWheelSpin adds the current _starsCountForSpin to it, and OnWheelSpinEnd subtracts the current _starsCountForSpin from it, floored at 0.

The two operations only cancel out if _starsCountForSpin has the same value both times. It is an ordinary field, not a constant, and it probably follows a setting that can move during play. A spin can stay pending for a while, so the threshold read at the end may not be the one read at the save. Once the amounts are merged into one integer, there is no way to tell how much belonged to which spin.

Take a threshold of 10 and one saved spin for a bet, so the reservation is 10. The threshold drops to 5 and the spin ends. The present lines compute Math.Max(0, 10 - 5) and leave 5, although nothing is pending. That 5 is not temporary: the next spin saved at 5 brings the entry to 10 and its end brings it back to 5, so the shown count stays five too high. With the reserved amount kept per spin, the same end removes the whole 10 and leaves 0.

The opposite direction fails too. Two spins saved at 10 give 20. If the threshold rises to 15 and one spin ends, the present lines leave 5, while the spin still waiting should hold 10. The floor at 0 then hides the mismatch when the second spin ends, so the count is wrong only in the middle, which makes it easy to miss. With separate amounts the sequence is 20, then 10, then 0.

I considered rescaling the stored integer whenever the threshold changes, but that would rewrite stars already set aside under the old requirement, and it would need a count of pending spins anyway. Remembering a single threshold per bet is no better, because spins saved before and after a change can be pending together. So I keep a queue of amounts per bet: a save enqueues the threshold in force at that moment, a spin end dequeues one entry, and CurrentStarsForWheelSpin is the sum of what remains. That sum is the only reason System.Linq comes in, and with a handful of pending spins its cost is negligible.

The end event carries only a player index and a bet, so it cannot say which reservation it closes. I release the oldest first, on the assumption that spins for one bet probably play in the order they were saved. If they ever did not, the intermediate total could be off when the amounts differ, but every reservation would still be released in full and the total would still reach 0 after the last one.

A spin end for a bet with nothing saved has to stay harmless. Now it writes an entry of 0; with a queue I check that the bet has one and that it is not empty before dequeuing, since Dequeue throws on an empty queue. The reserved total is 0 either way, so the displayed result is the same. The player filter, TurnActiveOff and the final redraw in OnWheelSpinEnd stay as they are, and so does the rule that a save redraws only for the bet on display. OnWheelSpinEnd is public and the view is held in an array by a stars container, so its signature stays put too.

With a constant threshold of 10, two saves still total 20, one end leaves 10 and another leaves 0, matching present behaviour. A test should pin that down along with the drop from 10 to 5, the rise from 10 to 15 with two spins pending, and an extra end on an exhausted bet. A mixed case is worth adding: one save at 10 and one at 20 total 30, and the first end should leave 20, where the present lines leave 10.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using org.ElvoMex.Core;
 using org.ElvoMex.Tools.Anims.AnimCore;
 using SolreTec.Common.GameComponents.Colors;
@@ -97,11 +98,12 @@
         private int CurrentStarsOffset => _starsOffsetPerBet != null && _starsOffsetPerBet.TryGetValue(_currentBet, out int stars)? stars : 0;
 
         /// <summary>
-        /// Stars held back per bet for pending wheel spins. Each save adds one spin's threshold and
-        /// each spin end removes one, and the total is added to the shown count.
-        /// </summary>
-        private Dictionary<int, int> _savedStarsForWheelSpin = new Dictionary<int, int>();
-        private int CurrentStarsForWheelSpin => _savedStarsForWheelSpin.TryGetValue(_currentBet, out int stars)? stars : 0;
+        /// Stars held back per bet for pending wheel spins, one entry per spin, oldest first. Each
+        /// entry keeps the threshold that applied when the spin was saved, so a later threshold
+        /// change does not affect what its end releases. The sum is added to the shown count.
+        /// </summary>
+        private Dictionary<int, Queue<int>> _savedStarsForWheelSpin = new Dictionary<int, Queue<int>>();
+        private int CurrentStarsForWheelSpin => _savedStarsForWheelSpin.TryGetValue(_currentBet, out var savedSpins) ? savedSpins.Sum() : 0;
 
         private List<ParticlesFlyViewWithPlayerPart> _trailFlyParticles = new();
 
@@ -408,19 +410,18 @@
         }
 
         /// <summary>
-        /// Each call reserves one more spin's threshold for the bet, so with 10 per spin two calls
-        /// leave 20. The count is redrawn only when the bet is the one shown.
+        /// Each call reserves one more spin for the bet at the current threshold, so with 10 per
+        /// spin two calls leave 20, and a third after a change to 5 leaves 25. The count is redrawn
+        /// only when the bet is the one shown.
         /// </summary>
         private void SaveStarsForWheelSpin(int bet)
         {
-            if (_savedStarsForWheelSpin.ContainsKey(bet))
-            {
-                _savedStarsForWheelSpin[bet] += _starsCountForSpin;
-            }
-            else
-            {
-                _savedStarsForWheelSpin[bet] = _starsCountForSpin;
-            }
+            if (!_savedStarsForWheelSpin.TryGetValue(bet, out var savedSpins))
+            {
+                savedSpins = new Queue<int>();
+                _savedStarsForWheelSpin[bet] = savedSpins;
+            }
+            savedSpins.Enqueue(_starsCountForSpin);
 
             if (bet == _currentBet)
             {
@@ -446,8 +447,8 @@
         }
         
         /// <summary>
-        /// Releases one spin's threshold from the bet's reservation, floored at 0: 20 becomes 10, 5
-        /// becomes 0, and a bet never saved gets an entry of 0.
+        /// Releases the bet's oldest reservation in full, whatever the threshold is by now: spins
+        /// saved at 10 and 20 leave 20, then 0. A bet with nothing reserved is left as it is.
         /// </summary>
         public void OnWheelSpinEnd(int playerIndex, int bet)
         {
@@ -457,13 +458,11 @@
             }
 
             TurnActiveOff();
-            var starsForWheel = 0;
-            if (_savedStarsForWheelSpin.ContainsKey(bet))
-            {
-                starsForWheel = _savedStarsForWheelSpin[bet];
-            }
-
-            _savedStarsForWheelSpin[bet] = Math.Max(0, starsForWheel - _starsCountForSpin);
+            if (_savedStarsForWheelSpin.TryGetValue(bet, out var savedSpins) && savedSpins.Count > 0)
+            {
+                savedSpins.Dequeue();
+            }
+
             UpdateStarsCount();
         }
 
